The OA status record hands back most of its state as bare code strings: the process status, the running-time state, the payment direction, the amount band, and the audit-popup, can-audit and audit-flow flags. Only the payment method has a readable label. Every page or service that shows or branches on the others has to repeat the code tables from the comments. The record should offer readable Chinese labels for these codes and true/false answers for the flags. Unknown codes should pass through as they do for the payment method, and the serialized JSON must stay exactly as it is.

Today the record is almost purely a bag of strings bound from the OA JSON. The meaning of each code lives only in the XML comments. ProcStatus documents six values, from 0 (未审批) through 5 (新建等待提交). RunningTimeState documents 0 to 5, from 提醒流程 to 逾期办结. GoalType uses 101 and 102 for 对公付款 and 对私付款. AmountType uses 1 and 2 for 限额内 and 限额外. CanAuth is "1" or "0". ShowAuth is the text "TRUE" or "FALSE". AuthFlowName is "agreeAuto2" for the automatic flow and "agree" for the manual one.

The one place where the class already turns a code into something readable is PaymentMethodChinese. It maps "1" and "2" with exact, case-sensitive comparisons and passes anything else through, including null. Since AuthidInfo sits inside CostShowInfoData as Info, it is probably what display code reads, and every consumer that wants to show 已出账 rather than "2" has to rebuild these tables. That is the gap I want to close inside the class that owns the codes.

For the labels I follow the convention PaymentMethodChinese already sets. A known code becomes its Chinese name, an unknown code is returned unchanged, and null stays null. That way a caller never gets an empty string or an exception for a value the OA adds later, and it sees the raw code instead. I keep the lookups ordinal and case-sensitive, like the == comparisons in PaymentMethodChinese, so " 1" or "01" still fall through as they do there.

I do not copy the if/else-if chain of PaymentMethodChinese four more times. Two of the tables have six entries each, and six nested branches per property would bury the mapping. Instead each code table becomes a private static readonly Dictionary<string, string> placed right beside the property it describes, so the table and the JSON field read together. Dictionary is already available through System.Collections.Generic, and its default comparer is ordinal and case-sensitive, which gives exactly the matching rule I want.

One shared private helper, MapCode, does the lookup. It has one subtle point: Dictionary.TryGetValue throws ArgumentNullException for a null key. Any of these fields is null whenever the OA omits the key, so the helper returns null before it touches the dictionary. With that check a missing field gives null, the same as PaymentMethodChinese gives for a null PaymentMethod. I write it with a separate out variable declaration to stay within the plain style the file uses, and I put it directly after PaymentMethodChinese, since it generalises what that property does.

I leave PaymentMethodChinese itself alone. Rewriting it on top of the helper would behave the same, but it gains nothing, and that property is already part of what gets serialized.

Serialization is the point I must not break. PaymentMethodChinese has no setter, yet it is written out whenever the object is serialized, as its own comment says. If I add four labels and three flags in the same way, every serialized AuthidInfo gains seven new keys, and that changes a payload the web side or saved data may rely on. So every new member carries [JsonIgnore]. The output keys stay exactly as they are today, and deserialization is unaffected, because these members have no setter and are ignored anyway.

The three flags get bool properties rather than labels, because callers branch on them. IsAuthAllowed is true only when CanAuth is exactly "1", so "0", null or anything else reads as not allowed. That is the safe default for a permission-like flag. IsAutoAuthFlow is true only for "agreeAuto2", so the manual "agree" and an absent value both read as not automatic.

NeedShowAuth compares ShowAuth to "TRUE" with StringComparison.OrdinalIgnoreCase. This is the one place where I allow case differences on purpose. The field is documented as a textual boolean, and a "true" or "True" from the OA obviously means the same thing. A strict match would silently hide the audit popup in that case. A null ShowAuth gives false, because string.Equals handles null without throwing. StringComparison comes from System, which the file already imports.

Here are concrete values. With ProcStatus "4", a caller today gets only "4" and must know that it means 拒绝; after the change ProcStatus still returns "4" and ProcStatusChinese returns "拒绝". With ProcStatus "9", which the comment does not list, ProcStatusChinese returns "9". With ProcStatus null it returns null and does not throw. With GoalType "102", GoalTypeChinese gives "对私付款", while "103" comes back as "103".

For the flags: ShowAuth "TRUE" and ShowAuth "true" both make NeedShowAuth true, "FALSE" makes it false, and null makes it false. CanAuth "1" makes IsAuthAllowed true and CanAuth "0" makes it false. AuthFlowName "agreeAuto2" makes IsAutoAuthFlow true and "agree" makes it false. None of the existing string properties changes value or attribute, so code that reads the raw codes keeps getting exactly what it gets now.

The change touches six places, all in service of the same idea. The running-time table and label go next to RunningTimeState. The helper goes after PaymentMethodChinese. The process-status table and label go next to ProcStatus. The popup and flow flags go beside ShowAuth and AuthFlowName. The direction label goes next to GoalType. The can-audit flag and the amount-band label go beside CanAuth and AmountType.

I considered building real enums for these codes, but that would push callers to change types and would invite parsing failures on unlisted codes. Read-only companions leave the raw strings as the source of truth. I also left out fields such as HasDetail and IsAutoType, whose meaning nobody branches on in this class, to keep the scope on the status and audit fields.

Tests should pin down several things. Each listed code maps to the label in the comment. An unknown code passes through unchanged, and null yields null without throwing. The matching is case-sensitive for the label tables and case-insensitive for ShowAuth. IsAuthAllowed and IsAutoAuthFlow are false for null. Most importantly, serializing an AuthidInfo with JsonConvert produces no key for any of the new members, so the JSON keys match today's output one for one.

@@ -29,6 +29,25 @@
         /// </summary>
         [JsonProperty("runningTimeState")]
         public string RunningTimeState { get; set; }
+
+        private static readonly Dictionary<string, string> RunningTimeStateNames = new Dictionary<string, string>
+        {
+            { "0", "提醒流程" },
+            { "1", "流程提醒" },
+            { "2", "流程提醒预警" },
+            { "3", "按期办结" },
+            { "4", "超前办结" },
+            { "5", "逾期办结" }
+        };
+
+        /// <summary>
+        /// 运行时间状态的中文名称，未知代码原样返回，null返回null；不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string RunningTimeStateChinese
+        {
+            get { return MapCode(RunningTimeStateNames, this.RunningTimeState); }
+        }
 
         /// <summary>
         /// 节点名称
@@ -146,6 +165,22 @@
         }
 
         /// <summary>
+        /// 按代码表把OA返回的状态代码换算为中文名称
+        /// Lookups are ordinal and case-sensitive, like PaymentMethodChinese. An unknown code is
+        /// passed through unchanged; a null code returns null, because Dictionary throws on a null key.
+        /// </summary>
+        private static string MapCode(Dictionary<string, string> names, string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string name;
+            return names.TryGetValue(code, out name) ? name : code;
+        }
+
+        /// <summary>
         /// DZY1-增管理部门
         /// </summary>
         [JsonProperty("departmentName")]
@@ -249,6 +284,25 @@
         [JsonProperty("procStatus")]
         public string ProcStatus { get; set; }
 
+        private static readonly Dictionary<string, string> ProcStatusNames = new Dictionary<string, string>
+        {
+            { "0", "未审批" },
+            { "1", "已审批" },
+            { "2", "已出账" },
+            { "3", "已终止" },
+            { "4", "拒绝" },
+            { "5", "新建等待提交" }
+        };
+
+        /// <summary>
+        /// 流程状态的中文名称，未知代码原样返回，null返回null；不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string ProcStatusChinese
+        {
+            get { return MapCode(ProcStatusNames, this.ProcStatus); }
+        }
+
         /// <summary>
         /// 交易类型
         /// </summary>
@@ -262,10 +316,28 @@
         public string ShowAuth { get; set; }
 
         /// <summary>
+        /// 是否显示付款审计弹窗，ShowAuth为TRUE（不区分大小写）时为true，null或其他值为false；不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedShowAuth
+        {
+            get { return string.Equals(this.ShowAuth, "TRUE", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// 审核流程名称（自动：agreeAuto2，手动：agree）
         /// </summary>
         [JsonProperty("authFlowName")]
         public string AuthFlowName { get; set; }
+
+        /// <summary>
+        /// 是否自动审核流程，仅AuthFlowName为agreeAuto2时为true；不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAutoAuthFlow
+        {
+            get { return this.AuthFlowName == "agreeAuto2"; }
+        }
 
         /// <summary>
         /// 交易方式
@@ -281,6 +353,21 @@
         [JsonProperty("goalType")]
         public string GoalType { get; set; }
 
+        private static readonly Dictionary<string, string> GoalTypeNames = new Dictionary<string, string>
+        {
+            { "101", "对公付款" },
+            { "102", "对私付款" }
+        };
+
+        /// <summary>
+        /// 去向的中文名称，未知代码原样返回，null返回null；不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string GoalTypeChinese
+        {
+            get { return MapCode(GoalTypeNames, this.GoalType); }
+        }
+
         /// <summary>
         /// 是否有回款账单明细（1：是，0：否）
         /// </summary>
@@ -366,10 +453,34 @@
         public string CanAuth { get; set; }
 
         /// <summary>
+        /// 是否可以审核，仅CanAuth为1时为true；不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAuthAllowed
+        {
+            get { return this.CanAuth == "1"; }
+        }
+
+        /// <summary>
         /// （1：限额内，2：限额外）
         /// </summary>
         [JsonProperty("amountType")]
         public string AmountType { get; set; }
+
+        private static readonly Dictionary<string, string> AmountTypeNames = new Dictionary<string, string>
+        {
+            { "1", "限额内" },
+            { "2", "限额外" }
+        };
+
+        /// <summary>
+        /// 限额类型的中文名称，未知代码原样返回，null返回null；不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string AmountTypeChinese
+        {
+            get { return MapCode(AmountTypeNames, this.AmountType); }
+        }
 
         /// <summary>
         /// 附件
